Claiming a level currently trusts whatever number it is given. Claiming a level the player already holds, one above the maximum, or one the player lacks experience for still changes the level and can leave experience negative. Such claims should fail with an exception that explains why, leaving level and experience untouched. Claims that are in range and paid for should behave as they do today.

ClaimLevel sets the level first and then subtracts the threshold of the level below it, with nothing checked before either step. The method therefore assumes that every caller asks for a level that is higher than the present one, within the cap, and already paid for. When that assumption fails, nothing signals it. The state is simply wrong from then on, and since UserController puts the result of GetState into its own state, a bad total probably ends up in the save as well.

The comment's own example works: at level 2 with 150 experience and a threshold of 100, claiming level 3 leaves 50. With 40 experience the same call moves the player to level 3 and stores -60. Repeating the claim of level 3 with those 50 left subtracts 100 again, stores -50 and goes on to look up the rewards for that level a second time. With the checks in place, the first call still leaves 50. The call with 40 throws an InvalidOperationException that gives the level, the 100 required and the 40 available, and the repeated call throws an ArgumentOutOfRangeException that gives the current level and the maximum.

I want the two failures kept apart because they point to different mistakes. A level at or below the current one, or above MaxUserLevel, is a bad argument whatever the experience total is. Too little experience is a matter of the player's state at that moment. The range test has to come first, so that the threshold is only looked up for a level that can actually be reached. Working out the charge and validating it in one private method also means the amount checked is the very amount subtracted, and because it runs before the level is set, a refused claim leaves both values as they were. Clamping the result to zero would be shorter, but it would grant the level for less than its threshold and hide the faulty caller. Returning silently would hide it too.

I am deliberately not demanding that the claimed level be exactly one above the current one. A claim that jumps two levels is charged only the threshold just below the target today, which is questionable, but a caller may rely on it, and changing that is a rule decision and not error reporting. Experience exactly equal to the threshold must pass and leave zero, so the comparison is strictly less than.

Tests should pin down the exact-threshold claim, one point short of it, a repeated claim, and a claim of MaxUserLevel + 1, each time confirming that level and experience are unchanged after a refusal. The code that invokes ClaimLevel still has to be checked for double submission, for instance a claim button pressed twice, since the second call now throws where it used to corrupt the total.

@@ -141,12 +141,17 @@
 	/// Do the claim of some level
 	/// </summary>
 	/// <param name="level">Level to claim</param>
+	/// <exception cref="ArgumentOutOfRangeException">Level is already reached or is above the max level</exception>
+	/// <exception cref="InvalidOperationException">Player has not enough experience for the level</exception>
 	public void ClaimLevel(int level)
 	{
+		// Throws on a wrong claim, so it has to run before any state is changed.
+		var cost = GetClaimCost(level);
+
 		// Subtracts the threshold of the level being left. For example, with 150 experience and
 		// ExperiencePerLevel[2] = 100, claiming level 3 leaves 50.
 		_level.Set(level, false);
-		_experience.Set(_experience.Value - GetNextLevelExperience(level - 1), false);
+		_experience.Set(_experience.Value - cost, false);
 
 		var rewards = GetRewardsForLevel(level);
 
@@ -235,6 +240,32 @@
 
 	#region private
 
+	/// <summary>
+	/// Get exp to charge for claiming a level, throws if the level can't be claimed
+	/// </summary>
+	/// <param name="level">Level to claim</param>
+	/// <returns>Exp amount to charge</returns>
+	private int GetClaimCost(int level)
+	{
+		if (level <= _level.Value || level > _staticData.MaxUserLevel)
+		{
+			throw new ArgumentOutOfRangeException("level", level, string.Format(
+				"Can't claim level {0}: current level is {1}, max level is {2}.",
+				level, _level.Value, _staticData.MaxUserLevel));
+		}
+
+		var cost = GetNextLevelExperience(level - 1);
+
+		if (_experience.Value < cost)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Can't claim level {0}: {1} experience required, player has {2}.",
+				level, cost, _experience.Value));
+		}
+
+		return cost;
+	}
+
 	private void OnPickupCompleted(PickupXP pickup)
 	{
 		AddExperience(pickup.XP);
